Once StopTickJob has been called on an RmcBattlePowerModel, BattlePowerTick never fires again on that model: a later StartTickJob launches a job that ends at once, with no sign to the caller. Ticking should be able to start again after a stop, including when both calls fall in the same frame. Starting must never leave two jobs ticking side by side, so a repeated StartTickJob should take over from the earlier job instead of doubling the ticks. Callers should also be able to read, through IsTickJobStarted, whether ticking is currently switched on.

The tick job is controlled by one private boolean, stopTickJob. It begins as false, StopTickJob sets it to true, and the routine leaves through yield break as soon as it sees it set. The comment above the routine admits the consequence: the flag is never cleared, so a job started after a stop ends on its first step without raising. StartTickJob does not look at the flag at all, so it hands a job to JobManager that has no chance of doing anything.

That makes stopping final for the life of the model, although the method names read like an ordinary pair. RmcGlobalDataCache calls StopTickJob on its model, and two controllers subscribe to BattlePowerTick, so any flow that stops the ticks and goes on using the same model would leave those subscribers without updates. The only way round it is to build a new RmcBattlePowerModel and subscribe everything again, which is a lot of work for switching a per-frame event back on.

The obvious repair is to set the flag back to false in StartTickJob, but that breaks when the stop and the start fall in the same frame. The old job only looks at the flag on its next step. By then it is false again, so the old job carries on beside the new one and every subscriber is called twice per frame. The same doubling exists today without any stop: two StartTickJob calls run two routines that both find the flag false. What a job needs to know is whether it is still the current one, and a shared boolean cannot tell it that.

So I give each job its own token. StartTickJob creates a fresh object, stores it as the current token and passes it to the routine; StopTickJob sets the current token to null. On each step the routine compares the token it was given with the current one and ends when they differ. A job that has lost its token can never get it back, because every start makes a new object. I considered ignoring StartTickJob while ticking is already on, but if the job were ever ended from outside, the model would then refuse to start another. Letting the newest call win avoids that trap.

Take start, stop, start on one model. At present the flag is true after the stop, so the first job ends on its next step, the second ends on its first step, and no further ticks come. With tokens, the first start stores token A, the stop stores null and the second start stores token B. The first job compares A with B and ends; the second finds B equal to B and keeps raising. Now take two starts in a row with no stop: at present both jobs see false and both keep ticking, whereas with tokens the first holds A against a current B and ends on its next step.

Order matters inside StartTickJob. The token has to be stored before JobManager.Run is called, since Run may probably execute the first step straight away, and a job that compared against the previous token would end immediately. A handler that calls StopTickJob from within a tick is fine, because the routine checks again on its next step. Calling StopTickJob before any start now merely leaves the token null, so it no longer blocks a later start.

IsTickJobStarted falls out of the same field: it is true while a token is stored and false otherwise. It reports what was last asked for, not whether the job has already taken a step, and its comment should say so. The signatures of StartTickJob and StopTickJob stay as they are, so existing calls still compile. The file header and the routine's comment both need rewording, the latter because it describes the permanent stop.

A test should pin down that ticks arrive again after a stop and a restart, that a stop and start within one frame leaves a single job ticking, that two starts in a row do the same, and that a plain stop still ends the ticks. IsTickJobStarted should read false on a new model, true after a start and false after a stop. How a test advances JobManager frame by frame still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BattlePower together with two recovery-item models, one restoring 1 and one restoring 3,
  * and relays their recovery callbacks through OnRecoverBattlePower. A per-frame job raises
- * BattlePowerTick with the wrapped BattlePower until StopTickJob is called. ConsumeItem spends
+ * BattlePowerTick with the wrapped BattlePower until StopTickJob is called, and StartTickJob can
+ * start the ticks again afterwards. ConsumeItem spends
  * whichever recovery item is usable, preferring the 1-point item, and logs the use.
  */
 using System;
@@ -53,26 +54,42 @@
 
 		public int Value { get { return this.BattlePower.Value; } }
 
+		/// <summary>
+		/// True from StartTickJob until StopTickJob. It tells what was asked for last, not whether
+		/// the job has already taken its first step.
+		/// </summary>
+		public bool IsTickJobStarted { get { return this.currentTickJobToken != null; } }
+
+		/// <summary>
+		/// Can be called again after StopTickJob. Each call takes over from the job started before
+		/// it, which ends on its next step, so only the newest job goes on raising BattlePowerTick.
+		/// </summary>
 		public void StartTickJob()
 		{
-			JobManager.Run(new Job(this.BattlePowerTickRoutine(), "RmcBattlePowerTick"));
+			// The token is stored before Run, because the routine compares against it on its
+			// very first step.
+			object tickJobToken = new object();
+			this.currentTickJobToken = tickJobToken;
+			JobManager.Run(new Job(this.BattlePowerTickRoutine(tickJobToken), "RmcBattlePowerTick"));
 		}
 
 		public void StopTickJob()
 		{
-			this.stopTickJob = true;
+			this.currentTickJobToken = null;
 		}
 
 		/// <summary>
-		/// Each step checks the stop flag first, then raises BattlePowerTick and waits one frame.
-		/// The flag is never cleared, so any job started after StopTickJob ends on its first step
-		/// without raising.
+		/// Each step first checks that its own token is still the current one, then raises
+		/// BattlePowerTick and waits one frame. StopTickJob clears the current token and
+		/// StartTickJob replaces it, and either one ends this job for good on its next step.
+		/// A plain flag would not do: with a stop and a start in the same frame, the old job
+		/// would miss the stop and keep running beside the new one.
 		/// </summary>
-		private IEnumerator BattlePowerTickRoutine()
+		private IEnumerator BattlePowerTickRoutine(object tickJobToken)
 		{
 			while (true)
 			{
-				if (this.stopTickJob)
+				if (this.currentTickJobToken != tickJobToken)
 				{
 					yield break;
 				}
@@ -144,6 +161,7 @@
 		}
 
 
-		private bool stopTickJob = false;
+		// Identifies the one job that may raise BattlePowerTick; null while ticking is stopped.
+		private object currentTickJobToken = null;
 	}
 }
